The pool loses track of every item it hands out. Once GetItem returns an item, the only way back is for that item to call PutBack itself, and Reset only touches idle items. When a scene or round ends there is no way to recall every grenade or particle still in use, or to see how many are out. The pool should be able to report how many items are handed out and return all of them at once.

Today the pool holds only idle items, in `_container`. `PutBack` deactivates an item and enqueues it. `GetItem` dequeues an item, calls `Init` and activates it, and from then on the pool keeps no reference to it. `Size` counts idle items only, as its own comment says, and `Reset` deactivates only what is in the queue. Grenades, grenade circles and explosive particles each return themselves through their `Pool` property, so the pool depends on every item finishing its own lifecycle. If a round ends while three grenades are in flight, nothing the pool owns can stop them.

The fix is to have the pool remember what it hands out. A `List<T>` next to `_container` gets an entry in `GetItem` right after the dequeue, and `PutBack` removes the item from it. A public `ActiveCount`, written in the same getter style as `Size`, reports the number of entries. `PutBackAll` returns every remembered item through the normal `PutBack`, so deactivation and enqueueing follow the same single path as today. I considered working the count out as `InitItem` minus `Size`. It breaks after `Clear`, which resets `InitItem` to zero while issued items are still alive, and it cannot list which items are out anyway. I also considered changing `Reset` so it reaches issued items. That would change what existing callers of `Reset` get, so the recall goes into a separate method.

`PutBack` calls `Remove` before deactivating. An item returned by a caller who got it before tracking existed is simply not found, and it is still deactivated and enqueued exactly as now. `PutBackAll` takes a snapshot with `ToArray` and clears the list before looping, because `PutBack` changes the list during iteration. An item whose GameObject was destroyed while in use compares equal to null under Unity's overloaded equality. Calling `gameObject` on it would throw, so `PutBackAll` skips it and the snapshot-and-clear drops it from tracking. An item that returns itself before `PutBackAll` runs is already out of the list, so it is never enqueued a second time by the recall. `Clear` keeps its documented behaviour. It drops idle items and resets `InitItem` but leaves issued items tracked, because those objects are still alive and can still come back.

For example, take a pool with three created items and two handed out. Today `Size` is 1 and there is no way to reach the other two. Under the new code `ActiveCount` is 2, and after `PutBackAll` `Size` is 3, `ActiveCount` is 0, and both items are inactive. If one of the two is destroyed first, `PutBackAll` leaves `Size` at 2 and `ActiveCount` at 0.

A test should check that `GetItem` increases `ActiveCount` and `PutBack` decreases it. It should check that `PutBackAll` deactivates and requeues every outstanding item exactly once and then leaves `ActiveCount` at zero. It should also check that a destroyed issued item is skipped without an exception.

@@ -19,9 +19,18 @@
             get { return _container.Count; }
         }
 
+        /// <summary>
+        /// Counts items handed out by GetItem and not yet put back.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _issued.Count; }
+        }
+
         protected int InitItem { get; set; }
 
         private readonly Queue<T> _container;
+        private readonly List<T> _issued = new List<T>();
 
         protected abstract T CreateItem();
 
@@ -37,6 +46,7 @@
 
         public void PutBack(T item)
         {
+            _issued.Remove(item);
             item.gameObject.SetActive(false);
             _container.Enqueue(item);
         }
@@ -50,6 +60,7 @@
             if (Size <= 0) return default(T);
 
             var item = _container.Dequeue();
+            _issued.Add(item);
 
             // Init runs before activation, so the item is set up before its object becomes active.
             item.Init();
@@ -75,6 +86,20 @@
             }
         }
 
+        public void PutBackAll()
+        {
+            // Snapshot first: PutBack removes each item from the issued list while we iterate.
+            var issued = _issued.ToArray();
+            _issued.Clear();
+
+            foreach (var item in issued)
+            {
+                // Destroyed objects compare equal to null in Unity and cannot be reused.
+                if (item == null) continue;
+                PutBack(item);
+            }
+        }
+
         protected void PreCreatonItems(int preCreation)
         {
             if (preCreation <= 0)
